The GB solid is lofted between two end sections, but both ends always get the same width, flank width, shoulder height and apex height. Only their elevation differs, so the loft can never taper, and a run whose cross-section changes from one end to the other cannot be drawn. The near (L2) end should accept its own optional dimensions under the keys "W_L2", "W1_L2", "H1_L2" and "H2_L2". Any of these that is left out should fall back to the existing value, so current drawings and callers produce exactly the same solid as before.

The callback reads every dimension from the numeric dictionary and builds two five-point closed profiles. point1 sits at the far end (x = Lt1) and point2 at the near end (x = -Lt2). Both are written out by hand with the same shape: an apex at H2 on the centreline, shoulders at H1 and base corners at the end height, each half of Wt to either side. The only thing that differs between the two arrays is the anchor point (Lt1, Hy1, Z10) versus (-Lt2, -Hy2, Z20). The two polylines are then handed to CCreateObject.LoftSolid.

That is the weakness. A loft exists to blend between sections that differ, yet here the two sections are always congruent. The result is a sloped, skewed prism, and nothing a caller puts in the dictionary can change that. Any extra key is still copied onto the solid as extended data by the loop over d, but it never reaches the geometry. A tapering run, wider or taller at one end, simply cannot be described.

I want the near end to accept its own values for the four dimensions that define the section shape: W, W1, H1 and H2. I leave H, h, the lengths and both angles shared. Those place the run in space and set its slope and skew, and letting one end have its own H would quietly change what va means. The keys are "W_L2", "W1_L2", "H1_L2" and "H2_L2". Tying the suffix to L2 makes it plain which end they belong to, because L2 is already the length measured toward that end.

Backward compatibility decides how the values are read. Today every key is fetched with the indexer, and the header comment promises a KeyNotFoundException for a missing one. The new keys must not join that rule, or every existing dictionary, including the ones the host example and the tests build, would start failing. So I read them through a small local function that wraps d.TryGetValue and falls back to the far-end value. A dictionary without any of the new keys then yields the same near-end numbers as now. The required keys keep their indexer lookups and their exception.

The width arithmetic for the near end mirrors the far end. The current code divides W and W1 by cos(ha) and sums W0 + W2 * 2 into Wt. I compute the near-end total the same way from the fallback-resolved values and keep Wt, W0 and W2 unchanged for the far end. The existing comment about W = 2 and ha = 60° giving W0 = 4 therefore stays true. I add a short note that the same widening applies to the near end.

The profile construction is where most of the work goes. Instead of a second hand-copied array with different values threaded through five constructors, I turn the section shape into one local function. It takes the anchor coordinates, the total width and the two heights, and returns the five-point array. point1 and point2 both come from it. This removes the duplication, which would otherwise make it easy to update one end's vertex order and not the other's. It also guarantees both profiles keep the same vertex count and order, which the loft needs to pair vertices sensibly. The vertex order inside the function is exactly the current one, so for equal inputs the polylines are identical. CreatePline still receives ref point1[0] and ref point2[0] on real arrays, so those calls do not change. The comment describing the section moves onto the function, with its parameter names in place of Wt, H1 and H2.

I considered a third, optional mid-run section at the origin so the loft could pass through a different shape there. Between two sections, though, a loft already blends linearly. That would add a third set of keys with little gain for the common tapering case, and it can be added later through the same section function.

Take a first example: H = 3, h = 1, H1 = 2, H2 = 3, L1 = L2 = 10, W = 2, W1 = 1, ha = 0, va = 0, with no new keys. Today Wt is 2 + 2 = 4 and both ends sit at Z = 4. The far profile runs from (10, 0, 7) through shoulders at y = ∓2, z = 6 to corners at z = 4. The near profile is the same at x = -10. After the change, Optional returns W, W1, H1 and H2 for the missing keys, the near total width is again 4, and both arrays come out point for point the same.

Now add "W_L2" = 4 and "H2_L2" = 5 to that dictionary. Today the geometry ignores both and only tags them as extended data. After the change the near total width is 4 + 2 = 6 and its apex sits at 4 + 5 = 9. The near corners are at y = ∓3, the shoulders stay at z = 6 because "H1_L2" falls back to H1, and the loft tapers from the 6-wide near end to the 4-wide far end. With ha = 60° instead, cos is 0.5. The far width doubles to 4 + 4 = 8 and the near width to 8 + 4 = 12, so the skew widening applies to both ends alike.

Some edge cases remain. A near-end value of zero or one that puts the apex below the shoulders gives a degenerate or self-crossing profile. The far end has never been checked for that either, so I do not add validation for one end only. That would also introduce a new exception the task does not ask for. The extended-data loop already walks every entry of d, so any supplied near-end keys are recorded on the solid as they are, and nothing there needs changing. I add no entries for fallback values, so the set of data written for existing dictionaries stays as it is. The rotation, the move, the colour lookup and its "color" requirement are untouched. The header comment needs updating, because its claim that each indexed key must be present is no longer true of the optional ones.

A test should pin down three things. First, a dictionary without the new keys produces the same two section point sets as before. Second, setting only "W_L2" changes the near-end y extents and nothing at the far end. Third, each of the four keys falls back independently, so supplying "H2_L2" alone moves only the near apex. A dictionary missing a required key such as "W" should still throw KeyNotFoundException.

@@ -2,8 +2,11 @@
  * Builds a lofted solid between two five-point closed cross-sections placed at the two ends of a
  * sloped, skewed run, then rotates it, moves it into place, attaches every input value as extended
  * data and colours it. DrawMethod returns the key "GB" paired with the drawing callback, which
- * reads all its dimensions from the numeric dictionary, so each key it indexes must be present or
- * a KeyNotFoundException is thrown.
+ * reads all its dimensions from the numeric dictionary, so each required key it indexes must be
+ * present or a KeyNotFoundException is thrown.
+ * The near (L2) end may be given its own section through the optional keys "W_L2", "W1_L2",
+ * "H1_L2" and "H2_L2"; each one left out takes the value of "W", "W1", "H1" or "H2", so without
+ * them both ends share one section and the loft does not taper.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -29,6 +32,13 @@
                  var L2 = d["L2"];
                  var W = d["W"];
                  var W1 = d["W1"];
+                 // Optional near-end section dimensions fall back to the far-end values, so a
+                 // dictionary without them draws a run of constant section.
+                 double Optional(string key, double fallback) => d.TryGetValue(key, out var value) ? value : fallback;
+                 var Wn = Optional("W_L2", W);
+                 var W1n = Optional("W1_L2", W1);
+                 var H1n = Optional("H1_L2", H1);
+                 var H2n = Optional("H2_L2", H2);
                  // Angles arrive in degrees and are converted to radians for Math trigonometry.
                  var ha = d["ha"] * Math.PI / 180;
                  var va = d["va"] * Math.PI / 180;
@@ -40,6 +50,8 @@
                  var W0 = W / Math.Cos(ha);
                  var W2 = W1 / Math.Cos(ha);
                  var Wt = W0 + W2 * 2;
+                 // The near end is widened by the skew in the same way.
+                 var Wtn = Wn / Math.Cos(ha) + W1n / Math.Cos(ha) * 2;
 
                  var Lt1 = L1 * Math.Cos(ha);
                  var Lt2 = L2 * Math.Cos(ha);
@@ -57,23 +69,19 @@
                  var cz = d["z"];
                  var beiPianJiao = d["北偏角"];
 
-                 // Each section has an apex at H2 on the centreline, shoulders at H1 and base
-                 // corners at the end height, each half of Wt to either side.
-                 Point[] point1 = new Point[5] {
-                     new Point(Lt1, Hy1, Z10 + H2),
-                     new Point(Lt1, Hy1 - 0.5 * Wt, Z10 + H1),
-                     new Point(Lt1, Hy1 - 0.5 * Wt, Z10),
-                     new Point(Lt1,Hy1 + 0.5 * Wt, Z10),
-                     new Point(Lt1,Hy1 + 0.5 * Wt, Z10 + H1),
+                 // Each section has an apex at h2 on the centreline, shoulders at h1 and base
+                 // corners at the end height pz, each half of wt to either side. Both ends use the
+                 // same vertex order so the loft pairs them up consistently.
+                 Point[] Section(double px, double py, double pz, double wt, double h1, double h2) => new Point[5] {
+                     new Point(px, py, pz + h2),
+                     new Point(px, py - 0.5 * wt, pz + h1),
+                     new Point(px, py - 0.5 * wt, pz),
+                     new Point(px, py + 0.5 * wt, pz),
+                     new Point(px, py + 0.5 * wt, pz + h1),
                  };
 
-                 Point[] point2 = new Point[5] {
-                     new Point(-Lt2, -Hy2, Z20 + H2),
-                     new Point(-Lt2, -Hy2 - 0.5 * Wt, Z20 + H1),
-                     new Point(-Lt2, -Hy2 - 0.5 * Wt, Z20),
-                     new Point(-Lt2,-Hy2 + 0.5 * Wt, Z20),
-                     new Point(-Lt2,-Hy2 + 0.5 * Wt, Z20 + H1),
-                 };
+                 Point[] point1 = Section(Lt1, Hy1, Z10, Wt, H1, H2);
+                 Point[] point2 = Section(-Lt2, -Hy2, Z20, Wtn, H1n, H2n);
 
 
                  var polylineID1 = CCreateObject.CreatePline(ref point1[0], point1.Length, true);
